A user log row keeps its day and its time as two unrelated DateTime values, and nothing ties them together. Code that stamps them separately around midnight can record a day and a time from different dates, which puts the entry almost a day off. Make it possible to set and read the moment of a log row as one value, with listeners told whenever that moment changes, including when only the day or the time is set. Existing code that sets the two separately must keep working, and the serialized row must keep its present shape.

The row holds log_date and log_time as two full DateTime values, each with its own field and its own setter. Each setter stores what it is given and raises its own name, and the comment above log_date admits that nothing keeps the two consistent. Transactions elsewhere in the program fill them from DateTime.Now, probably with one read of the clock for each, so the class depends on two reads falling on the same day.

Usually they do. Suppose log_date is read at 2024-03-05 23:59:59.999 and log_time at 2024-03-06 00:00:00.001. Under the present lines the row holds exactly those two values. Anyone who takes the day from the first and the time of day from the second gets 2024-03-05 00:00:00.001, almost twenty-four hours early. With one combined value set to 2024-03-05 23:59:59.999, both fields receive that same instant, and reading it back gives 2024-03-05 23:59:59.999.

I add a computed property, log_moment. Its getter takes the Date of log_date plus the TimeOfDay of log_time, which is how two columns named like these are naturally read. Its setter stores the whole value in both fields, not a stripped date in one and a bare time in the other. Callers already put a full DateTime.Now in each, so a row stamped the new way looks like the rows they build today. I considered having the log_date setter also adjust log_time, but that would silently overwrite what a caller set on purpose, and the result would depend on the order of assignment. A single entry point that callers choose to use leaves the separate setters storing exactly what they are given.

The serialized form is the main constraint. Binary serialization stores fields, so the property gets no backing field and computes from the two that exist. XmlSerializer would write any public read-write property as an element, so it carries XmlIgnore, and the XML namespace import it needs is already used by the attributes on the class. Reading an old row back goes through the log_date and log_time setters as before, and the combined value then follows from them. The comment that says DateTime members are always written needs an exception for this one, and the header comment should describe it as well.

Notifications need care in both directions. The combined setter assigns both fields before it raises anything, so a handler reacting to log_date never sees the new day beside the old time. It then raises log_date, log_time and log_moment. Setting either half on its own changes the combined value too, so those setters now raise log_moment after their own name. That is the one difference an existing subscriber can notice: a second event with a new property name. A handler that filters by name ignores it; one that counts events or reacts to every name sees one more. In keeping with the rest of the class, everything is raised even when the value has not changed.

Half-filled rows need no special case. If only log_date is set, log_time is DateTime.MinValue, whose time of day is zero, so the combined value is midnight of that day. If only log_time is set, the result is that time on the first day of year one, which plainly shows the date is missing. The addition cannot overflow, because a time of day is always shorter than a day. What still has to be checked is whether any code walks the public properties of these rows by reflection, for instance to build database parameters or grid columns, since it would meet one more property.

Tests should pin down that setting log_moment gives the same value back and puts it in both halves, that the midnight pair above combines as described, and that a handler for log_date already reads the new log_time when the combined value is set. One more should serialize a row to XML and confirm that log_date and log_time appear while log_moment does not.

@@ -4,6 +4,10 @@
  * XmlSerializer writes as an element named after the property. Every setter assigns first and then
  * calls RaisePropertyChanged, so a handler already reads the new value. It raises even when the
  * value is unchanged.
+ *
+ * log_moment is one more property, computed from log_date and log_time. It has no backing field
+ * and is marked XmlIgnore, so neither serialized form contains it. Setting either of the two also
+ * raises log_moment.
  */
 namespace RALSAREL.Common.Objects.DataBaseTypes
 {
@@ -22,11 +26,15 @@
         public int user_id { get { return this.user_idField; } set { this.user_idField = value; this.RaisePropertyChanged("user_id"); } }
 
         /// <summary>
-        /// An unset DateTime is DateTime.MinValue. log_date and log_time are separate values, and
-        /// nothing here keeps them consistent.
+        /// An unset DateTime is DateTime.MinValue. log_date and log_time are separate values and
+        /// can disagree when they are set one by one. Set log_moment to fill both from one value.
         /// </summary>
         private DateTime log_dateField;
-        public DateTime log_date { get { return this.log_dateField; } set { this.log_dateField = value; this.RaisePropertyChanged("log_date"); } }
+        public DateTime log_date
+        {
+            get { return this.log_dateField; }
+            set { this.log_dateField = value; this.RaisePropertyChanged("log_date"); this.RaisePropertyChanged("log_moment"); }
+        }
 
         private int operation_typeField;
         public int operation_type { get { return this.operation_typeField; } set { this.operation_typeField = value; this.RaisePropertyChanged("operation_type"); } }
@@ -36,8 +44,8 @@
 
         /// <summary>
         /// The string members stay null until set, and XmlSerializer then leaves their elements
-        /// out. The int, decimal, DateTime and bool members are always written, as 0, 0, MinValue
-        /// or false when never set.
+        /// out. The int, decimal, DateTime and bool members, except the computed log_moment, are
+        /// always written, as 0, 0, MinValue or false when never set.
         /// </summary>
         private string transaction_nameField;
         public string transaction_name { get { return this.transaction_nameField; } set { this.transaction_nameField = value; this.RaisePropertyChanged("transaction_name"); } }
@@ -46,7 +54,11 @@
         public string aciklama { get { return this.aciklamaField; } set { this.aciklamaField = value; this.RaisePropertyChanged("aciklama"); } }
 
         private DateTime log_timeField;
-        public DateTime log_time { get { return this.log_timeField; } set { this.log_timeField = value; this.RaisePropertyChanged("log_time"); } }
+        public DateTime log_time
+        {
+            get { return this.log_timeField; }
+            set { this.log_timeField = value; this.RaisePropertyChanged("log_time"); this.RaisePropertyChanged("log_moment"); }
+        }
 
         private string obj_nameField;
         public string obj_name { get { return this.obj_nameField; } set { this.obj_nameField = value; this.RaisePropertyChanged("obj_name"); } }
@@ -59,5 +71,23 @@
 
         private bool pasifField;
         public bool pasif { get { return this.pasifField; } set { this.pasifField = value; this.RaisePropertyChanged("pasif"); } }
+
+        /// <summary>
+        /// The day of log_date with the time of day of log_time. Setting it stores the whole value
+        /// in both before anything is raised, so a handler never sees one new and one old half.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime log_moment
+        {
+            get { return this.log_dateField.Date + this.log_timeField.TimeOfDay; }
+            set
+            {
+                this.log_dateField = value;
+                this.log_timeField = value;
+                this.RaisePropertyChanged("log_date");
+                this.RaisePropertyChanged("log_time");
+                this.RaisePropertyChanged("log_moment");
+            }
+        }
     }
 }
